Loading or saving a selection set over existing contents does not replace them cleanly. ReadInfoFromFile empties the current lists in place before the XML is known to be readable, so a bad entry leaves a half-loaded set. Any other set or caller sharing those lists loses its contents too. WriteInfoToFile, given an element that already holds a saved set, leaves the old data there, and the next load picks that up. A load should take effect completely or not at all and leave lists held elsewhere alone. A save should leave only the current contents. The XML format and the exceptions must stay as they are.

ReadInfoFromFile promises to replace the contents of the set from setNode, but it starts by destroying what is there. It calls Clear on m_SelectionSet and m_TypeSelectedState, overwrites m_SetName, and only then looks for the IdSet child and begins converting attributes. Everything that can go wrong comes after the old state is already gone.

A good deal can go wrong, and the method's own comment says so: a missing child or a non-numeric Id throws, and nothing is caught. A kept type state whose Checked attribute is not a boolean also throws, from Convert.ToBoolean, by which time all the ids are already in the set. The caller gets an exception and an object that is neither the old set nor the new one.

Take a set named "A" holding ids 101 and 102, and a node named "B" whose IdSet has the Ids "201" and "abc". Under the present lines the lists are cleared, the name becomes "B", 201 is added if it resolves, and Convert.ToInt32 then throws a FormatException on "abc". What remains is a set called "B" with one id and no type states. With the new lines the same FormatException comes out, but the set is still "A" with 101 and 102 and its own type states.

The second half of the read problem appears even when nothing fails. The copy constructor assigns the other set's lists by reference, and the constructor taking a name keeps the id list it is given. Clear and Add therefore act on lists that somebody else may hold. If a second set is copied from "A" and then loaded from "B", the ids of "A" are wiped and replaced by those of "B", while "A" keeps its own name, because only the string field is separate.

One fix covers both: read everything into fresh local lists, and assign the three fields only when the whole element has been read. The assignments cannot fail, so there is no in-between state. Because they swap references instead of changing list contents, a list held elsewhere is never touched by a load.

I considered copying the lists in the constructors instead. That would stop a load from reaching other holders, but it would also end the sharing that the comments describe as deliberate, and a caller may rely on adding an id through either object. It would do nothing for the half-loaded set either. I leave the constructors as they are and only add to their comments that a later load separates the set from the shared lists.

Catching the exception and restoring a backup is another route, but it needs copies of both lists and still changes the shared ones in the meantime. Skipping bad entries would turn a loud failure into a quietly smaller set, which is a different policy. I keep the exceptions exactly as they are and change only what the object looks like afterwards.

To keep the parsing away from the fields, I move the two loops into private helpers, ReadElementIds and ReadTypeStates, each returning a new list. The category names still have to be gathered by the first and used by the second, so the ids are read first and the same name list is handed on. The rule that a type state survives only if its category is among those names is unchanged, and so is the dropping of ids that no longer resolve. A missing child still fails on the ChildNodes access, just inside a helper.

There is one consequence that a caller could notice. Code that fetches SelectedElementIdList or TypeSelectedStateList before a load and goes on using that reference afterwards now holds the old list, not the new contents. The set manager creates a new SelectionSet, loads it and only then checks the count of its ids, so it gets the same result as today.

WriteInfoToFile has the mirror image of this weakness. SetAttribute replaces the Name, but the IdSet and TypeSelectStateList elements are simply appended. If setNode already carries a saved set, it ends up with two of each. The reader uses SelectSingleNode, which returns the first match in document order, and that is the older one.

Suppose a set with ids 101 and 102 is written to an element, 102 is taken out, and the set is written to the same element again. Today the element holds an IdSet with 101 and 102 followed by one with only 101, and a load brings 102 back if it still resolves. A type that was unticked between the two saves comes back ticked in the same way. With the new lines the element holds one IdSet with 101 and one TypeSelectStateList with the current flags.

I build both child elements completely before touching setNode, then set the name and put each child in place through a small helper. The helper looks up existing children with the same SelectSingleNode call that the reader uses and removes them until none is left, so an element that already has duplicates from earlier saves is cleaned as well. I repeat the lookup instead of looping over a node list because removing nodes while enumerating an XPath result is fragile. The type list element has to be in scope at the end of the method, so the bare block around it goes away.

For a new element the result is the same as now: the Name attribute, then IdSet, then TypeSelectStateList, with the same child and attribute names, including the CategeryName spelling that the reader expects. Files saved earlier load as before. Other children of setNode, if there are any, stay where they are. Calling RemoveChild on setNode itself leaves the ref parameter pointing to the same element.

A test should pin down four things. A load that throws on a bad Id, and another that throws on a bad Checked value, leave name, ids and type states as they were. Loading a copied set leaves the source set's lists alone. Writing twice to one element leaves exactly one IdSet and one TypeSelectStateList with the latest values. Writing to a new element gives the same XML as before. The read cases need a live Revit document for the ids that resolve, but the write cases need only an XmlDocument and a few ElementId values.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Assigns the other set's lists by reference and does not copy them, so adding or removing
-        /// ids or type states through either object changes both.
+        /// ids or type states through either object changes both. ReadInfoFromFile gives the set it
+        /// is called on new lists, which ends the sharing and leaves the other set as it was.
         /// </summary>
         public SelectionSet(SelectionSet other)
         {
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// Keeps the given id list itself rather than a copy and starts every listed type as
-        /// checked; an empty type list gives an empty state list.
+        /// checked; an empty type list gives an empty state list. A later ReadInfoFromFile moves
+        /// this set to a new id list and leaves the given one untouched.
         /// </summary>
         public SelectionSet(string setName, List<ElementId> elementsIdList, List<CommonUnit.ComponentType> theTypeList)
         {
@@ -108,17 +110,34 @@
         /// <summary>
         /// Replaces this set's contents from setNode. setNode must have an IdSet child and a
         /// TypeSelectStateList child, and their children must all be elements. A missing child or a
-        /// non-numeric Id attribute throws here, because nothing is caught.
+        /// non-numeric Id attribute throws here, because nothing is caught; the set then keeps the
+        /// name, ids and type states it had before the call. The lists held so far are replaced and
+        /// not modified, so anyone else who holds them keeps their contents.
         /// </summary>
         public void ReadInfoFromFile(Autodesk.Revit.DB.Document doc, XmlElement setNode)
         {
-            m_SelectionSet.Clear();
-            m_TypeSelectedState.Clear();
-            this.m_SetName = setNode.GetAttribute("Name");
-            XmlElement idNode = setNode.SelectSingleNode("IdSet") as XmlElement;
-            // HasElement fills this with the distinct category names of elements that still exist,
-            // and those names decide below which type states survive.
+            string setName = setNode.GetAttribute("Name");
+            // ReadElementIds fills this with the distinct category names of elements that still
+            // exist, and those names decide in ReadTypeStates which type states survive.
             List<string> tempCategoryNameList = new List<string>();
+            List<ElementId> idList = ReadElementIds(
+                doc, setNode.SelectSingleNode("IdSet") as XmlElement, ref tempCategoryNameList);
+            List<TypeSelectedState> stateList = ReadTypeStates(
+                setNode.SelectSingleNode("TypeSelectStateList") as XmlElement, tempCategoryNameList);
+
+            // Everything has been read, so nothing can fail between these assignments.
+            m_SetName = setName;
+            m_SelectionSet = idList;
+            m_TypeSelectedState = stateList;
+        }
+
+        /// <summary>
+        /// Returns a new list with the ids under idNode that still resolve to elements in doc, and
+        /// gathers the category names of those elements in categoryNameList.
+        /// </summary>
+        private List<ElementId> ReadElementIds(Autodesk.Revit.DB.Document doc, XmlElement idNode, ref List<string> categoryNameList)
+        {
+            List<ElementId> idList = new List<ElementId>();
             XmlNodeList idNodeChildNodes = idNode.ChildNodes;
             foreach (XmlNode node in idNodeChildNodes)
             {
@@ -127,13 +146,21 @@
                 ElementId eleId = new ElementId(id);
                 // Ids whose elements no longer exist are dropped, so the set can come back smaller
                 // than it was written.
-                if (HasElement(doc,eleId,ref tempCategoryNameList))
+                if (HasElement(doc,eleId,ref categoryNameList))
                 {
-                    m_SelectionSet.Add(eleId);
+                    idList.Add(eleId);
                 }
             }
-
-            XmlElement typeListNode = setNode.SelectSingleNode("TypeSelectStateList") as XmlElement;
+            return idList;
+        }
+
+        /// <summary>
+        /// Returns a new list with the type states under typeListNode whose category is among the
+        /// names in categoryNameList.
+        /// </summary>
+        private List<TypeSelectedState> ReadTypeStates(XmlElement typeListNode, List<string> categoryNameList)
+        {
+            List<TypeSelectedState> stateList = new List<TypeSelectedState>();
             XmlNodeList xmlNodeList = typeListNode.ChildNodes;
             foreach (XmlNode node in xmlNodeList)
             {
@@ -144,7 +171,7 @@
                 // A type state is kept only if some surviving element has its category. For
                 // example, if every surviving id is a wall in Walls, a state for Floors is
                 // discarded, while a state for Walls keeps its saved Checked value.
-                int feasible = tempCategoryNameList.FindIndex(
+                int feasible = categoryNameList.FindIndex(
                    delegate(string s)
                    { return s.CompareTo(categoryName) == 0; });
 
@@ -152,9 +179,10 @@
                 {
                     typestate.TheType = new CommonUnit.ComponentType(typeName, categoryName);
                     typestate.TheChecked = Convert.ToBoolean(xn.GetAttribute("Checked"));
-                    m_TypeSelectedState.Add(typestate);
+                    stateList.Add(typestate);
                 }
             }
+            return stateList;
         }
 
         /// <summary>
@@ -192,33 +220,51 @@
         }
 
         /// <summary>
-        /// Sets the name on setNode and appends one ElementId child per id and one TypeState child
-        /// per state; the attribute names, including CategeryName, must match those
-        /// ReadInfoFromFile reads.
+        /// Sets the name on setNode and gives it an IdSet child with one ElementId per id and a
+        /// TypeSelectStateList child with one TypeState per state. Children of those two names from
+        /// an earlier save are replaced. The attribute names, including CategeryName, must match
+        /// those ReadInfoFromFile reads.
         /// </summary>
         public void WriteInfoToFile(XmlDocument xmlDoc, ref XmlElement setNode)
         {
-            setNode.SetAttribute("Name", m_SetName);
+            // Both children are built completely before setNode is touched.
             XmlElement idSet = xmlDoc.CreateElement("", "IdSet", "");
-            setNode.AppendChild(idSet);
             foreach (ElementId id in m_SelectionSet)
             {
                 XmlElement idNode = xmlDoc.CreateElement("", "ElementId", "");
                 idNode.SetAttribute("Id", id.IntegerValue.ToString());
                 idSet.AppendChild(idNode);
             }
-            {
-                XmlElement typeListNode = xmlDoc.CreateElement("", "TypeSelectStateList", "");
-                setNode.AppendChild(typeListNode);
-                foreach (TypeSelectedState state in m_TypeSelectedState)
-                {
-                    XmlElement typeState = xmlDoc.CreateElement("", "TypeState", "");
-                    typeState.SetAttribute("TypeName", state.TheType.m_Type);
-                    typeState.SetAttribute("CategeryName", state.TheType.m_Category);
-                    typeState.SetAttribute("Checked", state.TheChecked.ToString());
-                    typeListNode.AppendChild(typeState);
-                }
-            }
+
+            XmlElement typeListNode = xmlDoc.CreateElement("", "TypeSelectStateList", "");
+            foreach (TypeSelectedState state in m_TypeSelectedState)
+            {
+                XmlElement typeState = xmlDoc.CreateElement("", "TypeState", "");
+                typeState.SetAttribute("TypeName", state.TheType.m_Type);
+                typeState.SetAttribute("CategeryName", state.TheType.m_Category);
+                typeState.SetAttribute("Checked", state.TheChecked.ToString());
+                typeListNode.AppendChild(typeState);
+            }
+
+            setNode.SetAttribute("Name", m_SetName);
+            ReplaceChildElement(setNode, idSet);
+            ReplaceChildElement(setNode, typeListNode);
+        }
+
+        /// <summary>
+        /// Removes every child of setNode that has newChild's name and then appends newChild.
+        /// ReadInfoFromFile takes the first child of a name, so an older one left in place would be
+        /// read instead of the new one.
+        /// </summary>
+        private static void ReplaceChildElement(XmlElement setNode, XmlElement newChild)
+        {
+            XmlNode oldChild = setNode.SelectSingleNode(newChild.Name);
+            while (oldChild != null)
+            {
+                setNode.RemoveChild(oldChild);
+                oldChild = setNode.SelectSingleNode(newChild.Name);
+            }
+            setNode.AppendChild(newChild);
         }
 
     }
